The corporation info grid only follows changes to corporation info records, yet some of its columns come from the actor behind each row, and opening a row edits that actor. When an actor changes, its row can go on showing the old name or constitution date.

Rows should also follow their actor. A changed actor updates its row, a deleted actor takes its row away, and an actor with no row in the grid adds nothing. Actors and corporation infos are often likely to change together, so changes still waiting for the same row should update it once, not once per notification.

The grid is bound to corporation infos, but it does not only show their own fields. The columns at the top of the constructor include `Actor.DisplayName` and `Actor.Start`, which are read through to the actor. The comment on the open action also says that opening a row edits the actor by `ActorId` and not the corporation info. So the most direct thing a user can do from this view is change an object whose values the row displays.

The notifier handler does not take that into account. It tests `e.Data is CorporationInfo` and does nothing for any other type. If saving an actor raises a notification for the actor alone, the handler drops it and nothing else in these lines brings the row up to date. Whether the actor editor also saves the corporation info still has to be checked, but the grid should not depend on that side effect.

Take a row with corporation info id 12 whose `ActorId` is 7. Under the present lines, a notification for actor 7 fails the type test, nothing is queued, and the row keeps the old display name. Under the new lines the notification is kept, the row whose `ActorId` equals 7 is found, and `RefreshCollectionItem(12, false, false)` runs, so the row is refreshed and redrawn like any row whose corporation info changed.

The smallest answer would be a second branch in the handler that looks up the row by actor and queues a refresh. I don't want to stop there, because of what the handler does with each notification: it queues one dispatcher action per event. With actors included, saving a corporation together with its actor would reload the same row twice, and a bulk operation would double its work on the UI thread. Following a second type of object makes it worthwhile to gather the waiting changes first.

So the handler becomes a collector. It appends the event arguments to a list under a lock, and only the notification that finds the list empty queues `ApplyPendingChanges`. That method swaps in a fresh list and works on the old one. An empty list therefore means that no run is waiting, and I need no separate flag that could drift out of step. The lock is there because the handler already goes through `Dispatcher.BeginInvoke`, which suggests that notifications can come from other threads.

I read `ControlView.Dispatcher` before touching the list. If that access ever throws, the list must not be left holding an entry for which no run was queued, because every later notification would then assume that one was on its way and the grid would stop following changes.

I keep the event arguments and not a copied id and deleted flag. The present lambda reads `e.Data.Id` and `e.Data.IsDeleted` when it runs on the dispatcher, not when the event is raised. Reading them in `GetRowChanges`, also on the dispatcher, keeps that late reading, so a flag or id that settles just after the notification is still seen in its final state.

`GetRowChanges` turns the waiting events into at most one change per corporation info. Corporation info events are grouped by id and the last one decides whether the row is deleted. `GroupBy` yields groups in the order in which their keys first appear, so new rows are still added in order of arrival. Each changed actor is then matched against the rows by `ActorId`, and a match either joins the change already planned for that row or creates a new one. If corporation info 12 is saved three times and actor 7 once before the dispatcher gets to them, the present lines queue three reloads of row 12 and ignore the actor; the new lines plan one change and reload the row once.

A deleted actor marks its row as deleted even when the corporation info itself has only changed. Leaving the row in place would show an actor that is gone, and opening it would try to edit that actor. Ids are compared within their own type, so an actor and a corporation info that happen to share a number are never confused.

Adding needs care. `RefreshCollectionItem` treats an unknown id that is not deleted as a new record, then loads it and adds it. That is right for a corporation info but wrong for a refresh that comes only from an actor: if the row leaves the collection between planning and applying, the refresh would bring it back. Hence the `canAdd` argument, which is true only when a corporation info event is behind the change. An actor without any row in the grid matches nothing and never reaches that method.

I could apply all planned rows in a single loop inside `ApplyPendingChanges`, but I queue one dispatcher action for each row. Today every update runs as its own action, so an exception while one row reloads does not take the other updates with it, and the dispatcher can serve other work in between. A loop would lose both qualities for a large batch. The cost is that an update now lands one dispatcher turn later than before, which matters little for a view that already updates asynchronously.

One assumption deserves a check. `corpoInfo.Refresh()` probably re-reads the actor along with the record, or drops the one it holds, but that lives in the data objects. I prefer it to replacing the row with a newly loaded instance, because removing and adding a row could cost the user the selection and the row's position. If `Refresh` turns out to keep a cached actor, that is the place to look, and the planning here remains valid.

The handler's old name mentions only corporation infos, so it becomes `DataObjectNotifier_DataObjectChanged`, and the subscribing and unsubscribing lines have to change together: a mismatch there would leave the view subscribed after detaching. The handler is private, so no caller is affected. Detaching does not discard changes that are already waiting, just as an action already queued today is not withdrawn; the null check on `Collection` still covers a view that has let its collection go.

Tests should pin down the results by row. A changed actor refreshes its row and adds none; a deleted actor removes its row; an actor with no row leaves the collection as it is. Several waiting events for a corporation info and its actor should lead to one refresh, with a deletion winning whether it comes from the last corporation info event or from the actor. A corporation info that is new to the grid should still be loaded and added, and after detaching, a further notification should plan nothing. These tests need a dispatcher that is pumped until both the planning action and the row actions have run.

@@ -2,9 +2,11 @@
  * Shows corporation info records in a read-only, sortable grid with type-based filters, a
  * financial-year-end date filter and Excel export. While the collection is attached, the grid
  * follows data changes. AttachCollection subscribes to the global data-object notifier and
- * DetachCollection unsubscribes. Each CorporationInfo change is queued on the view's dispatcher,
- * where the matching row is removed, refreshed, or loaded and added. Selection helpers return the
- * actor behind the selected row or rows, and opening a row edits that actor.
+ * DetachCollection unsubscribes. CorporationInfo and Actor changes are gathered and applied on the
+ * view's dispatcher, at most once per row for each batch. A CorporationInfo change removes,
+ * refreshes, or loads and adds the matching row; an Actor change refreshes or removes the rows of
+ * that actor and never adds one. Selection helpers return the actor behind the selected row or
+ * rows, and opening a row edits that actor.
  */
 using OBVATO.Core;
 using OBVATO.Core.BusinessTools;
@@ -29,6 +31,8 @@
         public JCCorporationInfoCollectionView(CorporationInfoCollection collection, Context context, JCContainerManager containerManager, bool closeOnSelect) : base(collection, false, context, containerManager,closeOnSelect)
         {
             this.ModelUniqueTag = "JCCorporationInfoCollectionView";
+            // The "Actor." columns read through to the actor of the row, which is why the grid
+            // follows Actor changes as well as CorporationInfo changes.
             ColumnDefinitions.Add(new JCTextColumnDefinition(UIStrings.ActorName, "Actor.DisplayName") { IsReadOnly = true, IsSortable = true });
             ColumnDefinitions.Add(new JCTextColumnDefinition(UIStrings.AddressAddress, "Headquarters.FormatedAddress") { IsReadOnly = true, IsSortable = true, Converter = new JCFlattenStringConverter() });
             ColumnDefinitions.Add(new JCTextColumnDefinition(UIStrings.MoralActorConstitutionDate, "Actor.Start", false) { IsReadOnly = true, IsSortable = true, Converter = new JCDateConverter() });
@@ -84,28 +88,93 @@
 
         public ICSRHandler CSRHandler { get; set; }
 
-        private void DataObjectNotifier_CorporationInfoChanged(object sender, DataObjectChangedEventArgs e)
-        {
-            // Only CorporationInfo changes are handled. BeginInvoke queues the update on the
-            // view's dispatcher thread, so the collection is changed there, and this handler
-            // returns without waiting.
-            if (e.Data is CorporationInfo)
-            {
-                this.ControlView.Dispatcher.BeginInvoke(new Action(() =>
-
-               {
-                   RefreshCollectionItem(e.Data.Id, e.Data.IsDeleted);
-               }));
-            }
+        // Changes received but not yet applied, in order of arrival. The list is guarded by the
+        // lock, and while it is not empty a call to ApplyPendingChanges is already on its way.
+        private readonly object _pendingChangesLock = new object();
+        private List<DataObjectChangedEventArgs> _pendingChanges = new List<DataObjectChangedEventArgs>();
+
+        private void DataObjectNotifier_DataObjectChanged(object sender, DataObjectChangedEventArgs e)
+        {
+            // Only CorporationInfo and Actor changes are handled. The first waiting change queues
+            // ApplyPendingChanges on the view's dispatcher thread and later ones join it, so the
+            // collection is changed there, and this handler returns without waiting.
+            if (e.Data is CorporationInfo || e.Data is Actor)
+            {
+                // Read before the list is touched: a failure here must not leave a change
+                // waiting for a call that was never queued.
+                var dispatcher = this.ControlView.Dispatcher;
+                bool isFirst;
+                lock (_pendingChangesLock)
+                {
+                    isFirst = _pendingChanges.Count == 0;
+                    _pendingChanges.Add(e);
+                }
+
+                if (isFirst)
+                    dispatcher.BeginInvoke(new Action(ApplyPendingChanges));
+            }
+        }
+
+        /// <summary>
+        /// Takes the waiting changes and queues one update per affected row. Each row has its own
+        /// dispatcher action, so a row that fails to reload does not hold back the others.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            List<DataObjectChangedEventArgs> changes;
+            lock (_pendingChangesLock)
+            {
+                changes = _pendingChanges;
+                _pendingChanges = new List<DataObjectChangedEventArgs>();
+            }
+
+            if (Collection != null)
+            {
+                foreach (var rowChange in GetRowChanges(changes))
+                {
+                    this.ControlView.Dispatcher.BeginInvoke(new Action(() =>
+                        RefreshCollectionItem(rowChange.Id, rowChange.IsDeleted, rowChange.CanAdd)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reduces the changes to one per CorporationInfo id. The last change of an object decides
+        /// whether it is deleted, and a deleted actor takes its rows with it.
+        /// </summary>
+        private List<RowChange> GetRowChanges(List<DataObjectChangedEventArgs> changes)
+        {
+            // GroupBy keeps the order of arrival, so new rows are added in that order.
+            var rowChanges = changes.Where(x => x.Data is CorporationInfo)
+                .GroupBy(x => x.Data.Id)
+                .Select(x => new RowChange { Id = x.Key, IsDeleted = x.Last().Data.IsDeleted, CanAdd = true })
+                .ToList();
+
+            foreach (var actorChange in changes.Where(x => x.Data is Actor).GroupBy(x => x.Data.Id))
+            {
+                bool isActorDeleted = actorChange.Last().Data.IsDeleted;
+                foreach (var corpoInfo in Collection.OfType<CorporationInfo>().Where(x => x.ActorId == actorChange.Key))
+                {
+                    var rowChange = rowChanges.FirstOrDefault(x => x.Id == corpoInfo.Id);
+                    if (rowChange == null)
+                    {
+                        rowChange = new RowChange { Id = corpoInfo.Id };
+                        rowChanges.Add(rowChange);
+                    }
+                    rowChange.IsDeleted |= isActorDeleted;
+                }
+            }
+
+            return rowChanges;
         }
 
         /// <summary>
         /// Finds the row by id and does nothing while Collection is null. An existing row is
         /// removed when deleted, otherwise reloaded and redrawn. An unknown id that is not deleted
-        /// is loaded and added only when Load returns OK, so a failed load adds nothing. An unknown
-        /// deleted id is ignored.
-        /// </summary>
-        private void RefreshCollectionItem(int id, bool delete)
+        /// is loaded when canAdd is set, and added only when Load returns OK, so a failed load adds
+        /// nothing. Any other unknown id is ignored.
+        /// </summary>
+        private void RefreshCollectionItem(int id, bool delete, bool canAdd)
         {
             if (Collection != null)
             {
@@ -124,7 +193,7 @@
                 }
                 else
                 {
-                    if (!delete)
+                    if (!delete && canAdd)
                     {
                         corpoInfo = new CorporationInfo(id, this.Context);
                         if (corpoInfo.Load() == OBVATO.Core.DataObjects.Status.OK)
@@ -140,17 +209,18 @@
         public override void AttachCollection()
         {
             base.AttachCollection();
-            OBVATO.Core.DataObjects.DataObjectNotifier.AddHandler(DataObjectNotifier_CorporationInfoChanged);
+            OBVATO.Core.DataObjects.DataObjectNotifier.AddHandler(DataObjectNotifier_DataObjectChanged);
         }
         public override void DetachCollection()
         {
             base.DetachCollection();
-            OBVATO.Core.DataObjects.DataObjectNotifier.RemoveHandler(DataObjectNotifier_CorporationInfoChanged);
+            OBVATO.Core.DataObjects.DataObjectNotifier.RemoveHandler(DataObjectNotifier_DataObjectChanged);
         }
 
         /// <summary>
         /// Opening a row edits its actor by ActorId rather than the corporation info itself;
-        /// nothing happens unless a CorporationInfo is selected.
+        /// nothing happens unless a CorporationInfo is selected. The row is brought up to date by
+        /// the notification of the actor's change, not from here.
         /// </summary>
         protected override void ExecuteOpenItem(object parameter)
         {
@@ -162,5 +232,16 @@
             }
         }
         private CorporationInfoCollection CorporationInfos => this.Collection as CorporationInfoCollection;
+
+        /// <summary>
+        /// The update planned for one row, identified by its CorporationInfo id. CanAdd is set only
+        /// when the CorporationInfo itself changed, so an actor change never brings in a row.
+        /// </summary>
+        private class RowChange
+        {
+            public int Id { get; set; }
+            public bool IsDeleted { get; set; }
+            public bool CanAdd { get; set; }
+        }
     }
 }
